The equip buttons in a requirement row's tip can equip the wrong gun. The shared tip panel keeps the row's equip handlers after later clicks and after the owner rebuilds its rows. At that point the row's remembered gun index may be stale, or may be -1 from a later "not owned" click, and it gets paired with whatever gun type the row shows now. Pressing equip should always use the gun type and gun that the tip offered, and should do nothing once that gun is no longer owned. While fixing this, the tip kinds and the duplicated upgrade-screen code should be made readable.

The row resolves a tip kind in doClicked. 0 means the requirement is met, 1 means it is unmet with nothing to equip, and 2 means the right gun type is owned but not equipped. Only for kind 2 does it hand toMain and toOther to the panel's m_btn_tomain and m_btn_toOther. Those two methods build the equip call from two fields: gunId, written during the last case-0 click, and m_shouldGunType, read at the moment the button is pressed. The pair is never captured together.

That split is the weakness. The panel is a single shared object, and it keeps whatever handlers were last assigned to it. Once a row has wired its toMain, several later actions leave the panel pointing at that row. The row can be clicked again. The player data can change. The owner can rebuild its rows through m_flash, which toMain itself triggers. In each case gunId and m_shouldGunType can drift apart.

Here is one concrete path. A gun row with m_shouldGunType 3 is clicked, and getPlayerGunIdByType(3) returns 2. The tip is kind 2 and the buttons are wired to this row. The owner probably reuses the same AttrItem objects when it rebuilds, so after a refresh this row may be told m_shouldGunType 1. If the panel is still open and equip is pressed, the current lines call equipGun((enGunInfoType)2, 3, 1). That passes the type of the new requirement together with the index of a gun of a different type.

Here is a second path. The same row is clicked and gets kind 2, so the buttons are wired. The player's gun of that type then goes away, and the row is clicked again. This time gunId is -1 and the kind is 1, so nothing is rewired. The panel still holds this row's toMain, and pressing it sends equipGun(type + 1, 0, slot), which is index 0 for a gun that does not exist.

I want the type and the gun to be captured together at the one moment the tip offers equipping. I also want equipping to refuse when that offer is gone or no longer valid. To do this I add a private m_equipType next to gunId. Both start at -1, meaning no equip is pending. Every doClicked resets both to -1 before the switch. The case-0 branch then sets them together, and only when getPlayerGunIdByType returns an owned gun. The tip kind becomes TIP_CAN_EQUIP at the same place. The lookup result goes into a local first, so the case-0 branch writes gunId only when the gun is owned, and always together with m_equipType.

toMain and toOther then forward to one private equipTo(int slot). It returns at once when m_equipType is below zero. Otherwise it looks the gun up again by the captured type. The index stored at click time can be stale even when the type is right, and re-asking the player data is the only way to be sure the gun is still there. If the lookup fails, equipTo clears the pending state and returns. If it succeeds, it updates gunId and calls equipGun with the captured type plus one, the fresh index plus one, and the slot, then calls m_flash exactly as before. The one-based shift and the meaning of slots 1 and 2 stay as they are. That covers both public entry points with a single body instead of two copies that could drift.

With the new lines, the first path sends equipGun((enGunInfoType)4, lookup(3) + 1, 1). That is the gun the tip described, whatever type the row shows by then. The second path sends nothing and does not call m_flash, because the later click reset m_equipType to -1. In the ordinary case nothing changes. The row is clicked, kind 2 is shown, and equip is pressed right away, so captured type equals m_shouldGunType and the re-lookup returns the same index. The call is identical to today's.

I considered the obvious alternative of resetting the panel's button handlers to null whenever the kind is not 2. That would stop stale presses at the source. But I do not know how AttrTishiManage uses those delegates. It probably invokes them only from buttons shown for kind 2, but a null handler could still be invoked somewhere. It also would not cover the rebuild path, where this row stays wired and only its fields change underneath. Guarding inside the row handles every path without touching the panel's contract.

Keeping the pending state after a successful equip is deliberate. Today a player can press toMain and then toOther on the same tip, and both go through. Clearing the state after the first press would silently disable the second. The re-lookup already protects against equipping something that is gone.

Naming the kinds follows from the same work. The new reset and capture logic sits among bare -1, 0, 1 and 2 comparisons, and the comment that decodes them is easy to miss. I add private constants TIP_NONE, TIP_ENOUGH, TIP_LACK and TIP_CAN_EQUIP with the same values. doClicked uses them in the initial kind, in the case-0 and attribute branches, and in the wiring check. setInfo still receives 0, 1 or 2, so the panel sees no difference. I keep the numbers in the explanatory comment so anyone reading the panel side can still match them up.

callBack has the same shape problem in a smaller form. Its two attribute branches are identical except for getOhterGun versus getMainGun. I fold them into a private openUpdate(bool useOther). It still calls UIS_Init first, then choseGun with the gun fetched after the reset, then UIS_GunUpdateItem and changeToUpdate. The gun lookups happen at the same point in the sequence as today, so the order of side effects on the switcher and the gun screen stays the same. m_gunStateId 2 still selects the second gun, and any other value selects the main one. The case-0 path that opens the gun list is left exactly as it is.

Some behaviour changes are visible to callers. toMain and toOther now do nothing, and do not call m_flash, when the row never offered equipping, when its last click did not offer it, or when the captured gun is no longer owned. They also use the captured type instead of the row's current m_shouldGunType. The owner that builds rows reads m_fullState, m_shouldGunType, m_id, m_gunStateId and m_shouldValue. None of those public fields change, and neither do the signatures of setInfo, doClicked, callBack, toMain or toOther. formatStr is untouched.

A test should pin down three things. First, click a kind-2 row, change m_shouldGunType, then press toMain: equipGun must still get the captured type. Second, click kind 2, then click again while the gun is unowned, then press toOther: neither equipGun nor m_flash must run. Third, pressing toMain and then toOther right after one click must equip the same gun into slots 1 and 2. For callBack, checking the call order on the switcher for m_gunStateId 2 and for 1 is enough.

@@ -29,7 +29,16 @@
 	public int m_mapState;
 	
 	
-	private int gunId = 0;
+	// Gun index and zero-based gun type captured by the last click that offered equipping; -1
+	// means no equip is pending.
+	private int gunId = -1;
+	private int m_equipType = -1;
+	
+	// Tip kinds passed to AttrTishiManage.setInfo.
+	private const int TIP_NONE = -1;
+	private const int TIP_ENOUGH = 0;
+	private const int TIP_LACK = 1;
+	private const int TIP_CAN_EQUIP = 2;
 	
 	public void setInfo(Texture ico,Texture state) {
 		m_ico.mainTexture = ico;
@@ -41,26 +50,33 @@
 		// The one tip panel is moved under whichever row was clicked last.
 		m_attrShow.transform.parent = this.gameObject.transform;
 		
-		// Tip kinds passed to setInfo: 0 means the requirement is met, 1 means it is unmet with
-		// nothing to equip, and 2 means the right gun type is owned but not equipped.
-		int m_judType = -1;
+		// Tip kinds passed to setInfo: TIP_ENOUGH (0) means the requirement is met, TIP_LACK (1)
+		// means it is unmet with nothing to equip, and TIP_CAN_EQUIP (2) means the right gun type is
+		// owned but not equipped.
+		int m_judType = TIP_NONE;
 		if (m_fullState) {
-			m_judType = 0;
-		}
+			m_judType = TIP_ENOUGH;
+		}
+		
+		// An equip offered by an earlier click of this row is dropped; only TIP_CAN_EQUIP sets a
+		// new one below.
+		gunId = -1;
+		m_equipType = -1;
 		
 		int m_jobType = 0;
 		switch (m_id) {
 			case 0:
-				if (m_judType == -1) {
+				if (m_judType == TIP_NONE) {
+					int _owned = JFPlayerData.Instance.getPlayerGunIdByType(m_shouldGunType);
 					
-					// gunId is stored in the field so that toMain and toOther can equip this gun
-					// later.
-					gunId = JFPlayerData.Instance.getPlayerGunIdByType(m_shouldGunType);
-					
-					if (gunId < 0) {
-						m_judType = 1;
+					if (_owned < 0) {
+						m_judType = TIP_LACK;
 					}else {
-						m_judType = 2;
+						// The type is captured together with the id, so toMain and toOther equip
+						// this gun even if the row is given another type before they run.
+						gunId = _owned;
+						m_equipType = m_shouldGunType;
+						m_judType = TIP_CAN_EQUIP;
 					}
 				}
 				
@@ -75,14 +91,14 @@
 			case 5:
 				// Unmet attributes use the boss text list when m_mapState is 0 and the normal list
 				// otherwise; met ones use the enough-text list.
-				if (m_judType == -1) {
+				if (m_judType == TIP_NONE) {
 					if (m_mapState == 0) {
                         m_shoutex = string.Format(m_goodsList.m_attrBossInfoList[m_id - 1], formatStr(m_shouldValue));
                     }
                     else {
                         m_shoutex = string.Format(m_goodsList.m_attrInfoList[m_id - 1], formatStr(m_shouldValue));
                     }
-                    m_judType = 1;
+                    m_judType = TIP_LACK;
                 }
                 else {
                     m_shoutex = string.Format(m_goodsList.m_enoughAttrList[m_id - 1], formatStr(m_shouldValue));
@@ -92,9 +108,9 @@
 			break;
 		}
 		
-		// The equip buttons are wired only for kind 2, which is the only case where gunId holds an
-		// owned gun.
-		if (m_judType == 2) {
+		// The equip buttons are wired only for TIP_CAN_EQUIP, which is the only case where gunId and
+		// m_equipType hold an owned gun.
+		if (m_judType == TIP_CAN_EQUIP) {
 			m_attrShow.GetComponent<AttrTishiManage>().m_btn_tomain = toMain;
 			m_attrShow.GetComponent<AttrTishiManage>().m_btn_toOther = toOther;
 		}
@@ -119,32 +135,19 @@
 				case 5:
 					// m_gunStateId 2 opens the upgrade screen for the second equipped gun; any
 					// other value opens it for the main gun.
-					if (m_gunStateId == 2) {
-						m_switch.UIS_Init();
-						m_showGun.choseGun(JFPlayerData.Instance.getOhterGun().GunType - 1,JFPlayerData.Instance.getOhterGun().GunId - 1);
-						m_switch.UIS_GunUpdateItem();
-						m_showGun.changeToUpdate();
-					}else {
-						m_switch.UIS_Init();
-						m_showGun.choseGun(JFPlayerData.Instance.getMainGun().GunType - 1,JFPlayerData.Instance.getMainGun().GunId - 1);
-						m_switch.UIS_GunUpdateItem();
-						m_showGun.changeToUpdate();
-					}	
+					openUpdate(m_gunStateId == 2);
 				break;
 			}
 		}
 	}
 	
 	public void toMain() {
-		// Type and gun indexes are zero-based here, so they are shifted by one for equipGun. The
-		// last argument picks slot 1.
-		JFPlayerData.Instance.equipGun((enGunInfoType)(m_shouldGunType + 1), gunId + 1, 1);
-		m_flash();
+		// Slot 1 is the main gun.
+		equipTo(1);
 	}
 	
 	public void toOther() {
-		JFPlayerData.Instance.equipGun((enGunInfoType)(m_shouldGunType + 1), gunId + 1, 2);
-		m_flash();
+		equipTo(2);
 	}
 	
 	/// <summary>
@@ -182,5 +185,43 @@
 		return  " " + m_str;
 	}
 	
+	/// <summary>
+	/// Opens the upgrade screen for the second equipped gun when useOther is true, otherwise for
+	/// the main gun. The gun is read after the switcher is reset.
+	/// </summary>
+	private void openUpdate(bool useOther) {
+		m_switch.UIS_Init();
+		if (useOther) {
+			m_showGun.choseGun(JFPlayerData.Instance.getOhterGun().GunType - 1,JFPlayerData.Instance.getOhterGun().GunId - 1);
+		}else {
+			m_showGun.choseGun(JFPlayerData.Instance.getMainGun().GunType - 1,JFPlayerData.Instance.getMainGun().GunId - 1);
+		}
+		m_switch.UIS_GunUpdateItem();
+		m_showGun.changeToUpdate();
+	}
+	
+	/// <summary>
+	/// Equips the gun captured by the last click that offered equipping into the given slot. The
+	/// gun is looked up again by the captured type, so nothing happens when no equip is pending or
+	/// the gun is no longer owned.
+	/// </summary>
+	private void equipTo(int slot) {
+		if (m_equipType < 0) {
+			return;
+		}
+		
+		int _owned = JFPlayerData.Instance.getPlayerGunIdByType(m_equipType);
+		if (_owned < 0) {
+			gunId = -1;
+			m_equipType = -1;
+			return;
+		}
+		
+		gunId = _owned;
+		// Type and gun indexes are zero-based here, so they are shifted by one for equipGun.
+		JFPlayerData.Instance.equipGun((enGunInfoType)(m_equipType + 1), gunId + 1, slot);
+		m_flash();
+	}
+	
 	
 }
